Resuming from the pause overlay drops the player straight back into a running game. The overlay disappears and play continues in the same call, so there is no moment to find the board again. We want an opt-in way to resume after a chosen number of seconds: the overlay goes away at once, the game stays paused until the time is up, and the HUD can read how many whole seconds remain. Pausing again, replaying or exiting during the wait must override it. The existing resume must keep working immediately for current callers.

Resume today does two things in one call: it calls OnPause(false) on the current game if there is one, then it deactivates the overlay background. Nothing sits between the two, so the game is already running by the time the board is uncovered. In a game played against a clock, that costs the player the first moments after every pause. What is missing is a state in which the overlay is gone but the game is still held.

The lobby already calls Resume, and it should keep getting an immediate resume, so I don't want to put a delay inside that method. I add ResumeAfter, which takes the number of seconds, and leave the choice to the caller. A delay of zero or less goes straight to Resume, and so does a call with no current game, because then there is nothing to hold paused and only the overlay needs hiding.

The class is static and has no coroutine of its own, but it does have Update, which the lobby calls. That makes Update the natural place to finish the wait, with just a flag and a due time as extra state. A coroutine would need some MonoBehaviour to host it, and every path that ends the wait would also have to stop it. I take it that the lobby keeps calling Update while the game is paused, which is probably so, but it should be confirmed before a button is wired to the new method.

The clock has to be Time.realtimeSinceStartup. OnPause may well stop scaled time, and a countdown based on Time.time or Time.deltaTime would then never finish. Real time moves on either way, so the wait does not depend on how the game implements its pause.

The position inside Update matters. The method returns when the pause button is missing, and returns again when m_btnEnable already equals m_Enable, which is the normal case on most calls. A check placed after those returns would hardly ever run, so the new one goes first. When the time comes it clears the flag and unpauses the game directly instead of calling Resume. The overlay was already hidden when the wait began, and touching it again could only cause trouble if its scene has since gone away.

Take a call to ResumeAfter(3f) when the real-time clock reads 100. The overlay hides and the due time is 103. At 100.5 there are 2.5 seconds left and ResumeSecondsLeft gives 3; at 102.2 it gives 1. The first Update at or after 103 calls OnPause(false), and from then on the property gives 0. With the present Resume, the same press at 100 unpauses the game at 100. Rounding up is the right choice for a HUD, since the player sees 3, 2, 1 and never a 0 before the due time. The clamp to zero covers a read that happens after the due time but before Update has run.

The awkward case is pausing again during the wait. Execute would call OnPause(true) on a game that is already paused, and I can't assume that doing so twice is harmless. So Execute notes whether a resume was waiting, cancels it, and skips the pausing block in that case. The rest of the method still runs, so the overlay comes back. If the player presses pause at 101 in the example, the wait ends, the game stays paused, and nothing fires at 103. When no resume is waiting, the condition comes down to the same null check as before. If pausing is disarmed, Execute returns before any of this and the wait simply runs on.

Every other way out of the pause has to drop the wait too. Replay and Exit both unpause the game themselves, and a leftover flag would later send a second OnPause(false), or make the next Execute believe the game is still paused when it is running. Resume clears it as well, so an immediate resume during the wait wins. Initiailze clears it because static state outlives a scene, and a wait left over from an earlier one must not reach a newly set up game.

ResumeAfter is meant for a game that Execute has paused, and the comment on it says so. Calling it on a running game would make a pause during the wait look like a second one and skip the real pausing. Calling it twice just starts the wait again from the later call, which seems a fair reading of a second press.

Tests should pin down that the game stays paused before the due time and gets exactly one OnPause(false) after it, even when the pause button's state has not changed. They should also check that pausing again cancels the wait without a second OnPause(true), that Replay and Exit leave nothing waiting, that a zero delay matches Resume, and that the seconds left read 0 when nothing is waiting. The header comment needs to mention the delayed path, since Update now does more than maintain the button.

@@ -2,8 +2,9 @@
  * Runs the in-game pause overlay as static state. Initiailze caches the pause buttons, background
  * and sound toggles from the scene, and it must run before the other calls. Enable arms or disarms
  * pausing, Execute pauses the current game and shows the overlay, and Resume, Replay and Exit each
- * unpause the game and hide the overlay. Update copies the armed state onto the pause button only
- * when that state has changed.
+ * unpause the game and hide the overlay. ResumeAfter hides the overlay at once but keeps the game
+ * paused until its delay has run out. Update finishes such a delayed resume, and copies the armed
+ * state onto the pause button only when that state has changed.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private static UIStateToggleBtn m_Button_Eff_sound;
     private static PackedSprite m_pSprBgm;
     private static PackedSprite m_pSprEffect;
+    // Set while a delayed resume is waiting; m_ResumeAt is its due time on the real-time clock.
+    private static bool m_ResumePending = false;
+    private static float m_ResumeAt = 0f;
     
     private static void InitButtonsScale()
     {
@@ -29,6 +33,9 @@
 
     public static void Initiailze()
     {
+        // A delayed resume left over from an earlier scene must not reach the new game.
+        m_ResumePending = false;
+
         pButtons[0] = GameObject.Find("G5_play_ui_bt_resume");
         pButtons[1] = GameObject.Find("G5_play_ui_bt_replay");
         pButtons[2] = GameObject.Find("G5_play_ui_bt_exit");
@@ -66,7 +73,12 @@
     {
         if (!m_Enable) return;
 
-        if (G5_OneLobby.inst.m_GameMain != null)
+        // While a delayed resume is waiting the game is still paused, so the wait is cancelled and
+        // the game is not paused a second time.
+        bool stillPaused = m_ResumePending;
+        m_ResumePending = false;
+
+        if (!stillPaused && G5_OneLobby.inst.m_GameMain != null)
         {
             // The guide's exit handler is called ten times, closing guide popups before the game
             // pauses.
@@ -93,10 +105,40 @@
         }
         
         m_PauseBackGround.gameObject.SetActiveRecursively(false);
+        m_ResumePending = false;
+    }
+
+    // Whole seconds until a delayed resume, rounded up for display; 0 when none is waiting.
+    public static int ResumeSecondsLeft
+    {
+        get
+        {
+            if (!m_ResumePending) return 0;
+
+            return Mathf.Max(0, Mathf.CeilToInt(m_ResumeAt - Time.realtimeSinceStartup));
+        }
+    }
+
+    // Call this only for a game that Execute has paused. Calling it again restarts the delay.
+    public static void ResumeAfter(float _seconds)
+    {
+        // Without a delay or a game there is nothing to wait for.
+        if (_seconds <= 0f || G5_OneLobby.inst.m_GameMain == null)
+        {
+            Resume();
+            return;
+        }
+
+        m_ResumeAt = Time.realtimeSinceStartup + _seconds;
+        m_ResumePending = true;
+
+        m_PauseBackGround.gameObject.SetActiveRecursively(false);
     }
 
     public static void Replay()
     {
+        m_ResumePending = false;
+
         if (G5_OneLobby.inst.m_GameMain != null)
         {
             G5_OneLobby.inst.m_GameMain.OnPause(false);
@@ -125,6 +167,8 @@
 
     public static void Exit()
     {
+        m_ResumePending = false;
+
         if (G5_OneLobby.inst.m_GameMain != null)
         {
             G5_OneLobby.inst.m_GameMain.OnPause(false);
@@ -167,6 +211,16 @@
 
     public static void Update()
     {
+        // Checked before the button, whose early returns would skip it. Real time is used because
+        // scaled time may stand still while the game is paused.
+        if (m_ResumePending && Time.realtimeSinceStartup >= m_ResumeAt)
+        {
+            m_ResumePending = false;
+
+            if (G5_OneLobby.inst.m_GameMain != null)
+                G5_OneLobby.inst.m_GameMain.OnPause(false);
+        }
+
         if (m_BtnPause == null) return;
         // Returns when the button already matches, so controlIsEnabled is written only when the
         // state changes.
